The addressee tooltip on the financial document change form picks its title from a type code, and the full list of codes and titles is written out twice, once for the previous addressee and once for the new one. A title corrected or a type added on one side can easily be missed on the other, and the two tooltips would then disagree about the same kind of addressee. Keep that list in one place for both sides. What the user sees must stay the same, including a code outside the known ones leaving the title alone.

The tooltip handler has two branches, one for the new addressee and one for the previous one. Each sets `e.ToolTip` through `ZwrocTekst` with its own stored id and type, then runs a `switch` that turns the type code into `e.Title`. The two switches have the same five cases and the same five strings: "Podmiot", "Kontrahent", "Pracownik", "Instytucja" and "Wspólnik" for codes 0 to 4. Only the field being switched on differs, `vrcAdresatTypIdNowy` in one and `vrcAdresatTypId` in the other.

That makes the mapping a single fact stored twice. This form exists to set a previous value against a new one, so the two sides have to use the same vocabulary. If someone renames a title or adds a code 5 in one branch only, the form still compiles and still works, but one hover names the addressee type and the other does not, or names it differently. Nothing in the code would point to the slip.

I want one private method that owns the list, with each branch passing in its own type code. I call it `UstawTytulDymka`, in line with the Polish verb names used elsewhere in the class, and give its parameter the `vrp` prefix that `ZwrocTekst` already uses for its arguments. Each branch then comes down to two statements: set the text, set the title.

The less obvious decision is whether the method returns a string or writes to the event arguments. Returning a string looks neater, but neither switch has a `default`, so a code such as 7 never touches `e.Title` today. A method that returns a value has to return something for 7, and assigning null or an empty string would overwrite whatever title the arguments already carry. I would then need a check at both call sites, which brings back some of the repetition. Passing `e` in and assigning only inside the known cases keeps that behaviour with no extra condition.

I also considered moving the `ZwrocTekst` call into the same method, since both branches make it with the same last argument, 1. I leave it where it is. The call is one line, it shows directly which id and type belong to which button, and the comment about the lookup running on every hover sits right above it. The part worth sharing is the table of titles, not the whole branch. An array indexed by the code would be shorter, but it would need a bounds check to leave unknown codes alone, and the `switch` says that more plainly.

Take a new addressee whose type code is 2. Today the first branch fills the text and its switch sets the title to "Pracownik". Afterwards the branch fills the text in the same way, calls `UstawTytulDymka(e, vrcAdresatTypIdNowy)`, and case 2 there sets "Pracownik". With a previous addressee of type 4 the second branch gives "Wspólnik" both before and after. With code 7 on either side no case matches, and the title stays as it was when the handler was entered.

Code 0 needs some care because it is a real case and not a fallback. It gives the title "Podmiot", and the existing comment notes that `ZwrocTekst` has no branch for it, so the tooltip shows a title over empty text. That remark now sits above a switch in only one of the branches, although it applies to both. I move it to the summary of the shared method, together with the sentence about other codes leaving the title unset, so the explanation stays next to the list it describes.

Order of work is unchanged. The text is still assigned first and the title second, in both branches, so if the lookup throws, the title has not been set, exactly as now. The event arguments object is the same instance throughout, and the method only assigns a property on it, so the tooltip controller receives the result as it does today.

Nothing changes for code outside the class. The new method is private, and the handler keeps its role as the place that decides which side is being hovered. The form is opened elsewhere by passing a change id to its constructor, and that path is not involved here. No new using directive is needed either, because I write the argument type with its full `DevExpress.Utils` name.

A test should pin the titles for both sides, not just one, since agreement between them is the whole aim: codes 0 to 4 give the five strings on the previous and on the new button. It should also set a title on the arguments beforehand, use a code such as 7, and check that the title survives. That last check would catch someone later turning the method into one that returns a value and assigns it unconditionally. Reaching the handler from a test probably means raising the controller's event on a shown form, which I would still have to check.

@@ -446,50 +446,12 @@
                 // The lookup runs again on every hover, so the text reflects the database at that
                 // moment, not at form load.
                 e.ToolTip = ZwrocTekst(vrcAdresatIdNowy, vrcAdresatTypIdNowy, 1);
-
-                // Type codes 0 to 4 each set a title. Any other code leaves the title unset. For
-                // type 0, ZwrocTekst has no branch, so the tooltip shows the title with empty
-                // text.
-                switch (vrcAdresatTypIdNowy)
-                {
-                    case 0:
-                        e.Title = "Podmiot";
-                        break;
-                    case 1:
-                        e.Title = "Kontrahent";
-                        break;
-                    case 2:
-                        e.Title = "Pracownik";
-                        break;
-                    case 3:
-                        e.Title = "Instytucja";
-                        break;
-                    case 4:
-                        e.Title = "Wspólnik";
-                        break;
-                }
+                UstawTytulDymka(e, vrcAdresatTypIdNowy);
             }
             else if (e.SelectedControl == btnAdresatInfoP)
             {
                 e.ToolTip = ZwrocTekst(vrcAdresatId, vrcAdresatTypId, 1);
-                switch (vrcAdresatTypId)
-                {
-                    case 0:
-                        e.Title = "Podmiot";
-                        break;
-                    case 1:
-                        e.Title = "Kontrahent";
-                        break;
-                    case 2:
-                        e.Title = "Pracownik";
-                        break;
-                    case 3:
-                        e.Title = "Instytucja";
-                        break;
-                    case 4:
-                        e.Title = "Wspólnik";
-                        break;
-                }
+                UstawTytulDymka(e, vrcAdresatTypId);
             }
         }
 
@@ -582,6 +544,33 @@
             return paTekst;
         }
 
+        /// <summary>
+        /// Sets the tooltip title for either addressee side. Type codes 0 to 4 each set a title,
+        /// and any other code leaves the title unset. For type 0, ZwrocTekst has no branch, so the
+        /// tooltip shows the title with empty text.
+        /// </summary>
+        private void UstawTytulDymka(DevExpress.Utils.ToolTipControllerShowEventArgs e, int vrpTyp)
+        {
+            switch (vrpTyp)
+            {
+                case 0:
+                    e.Title = "Podmiot";
+                    break;
+                case 1:
+                    e.Title = "Kontrahent";
+                    break;
+                case 2:
+                    e.Title = "Pracownik";
+                    break;
+                case 3:
+                    e.Title = "Instytucja";
+                    break;
+                case 4:
+                    e.Title = "Wspólnik";
+                    break;
+            }
+        }
+
         #region Manipulacja kontrolkami
         private void btnZamknij_Click(object sender, EventArgs e)
         {
